A speech bubble's show time keeps running while its balloon is hidden, either behind a back-step UI or during the village's QuickMove mode. A line can expire without the player ever seeing it, or come back for only a moment. Time spent hidden should not count, so that each line stays on screen for its full show time. Bubbles that are never hidden should behave as they do now.

LateUpdate takes Time.deltaTime off _currTime on every frame, without conditions, and the bubble is finished once _currTime is at or below zero. Only at the end of the same method does UpdateVisible work out whether a back-step UI is up or the village is in QuickMove, and switch the balloon sprite off or on. The two decisions never meet. The flag that hides the balloon is a local inside UpdateVisible, so the timer cannot know that nobody can see the text it is timing.

Take a bubble with a showTime of 3 seconds, where a back-step UI opens after 1 second and closes 4 seconds later. Today _currTime reaches zero at the 3 second mark, behind that UI, and the player gets 1 second of a 3 second line. If the UI is already up when the bubble is created and stays up for 3 seconds, the line is never seen at all. With the countdown held, the first bubble still has about 2 seconds left when the UI closes and ends near the 7 second mark, and the second gets its whole 3 seconds. A bubble that is never hidden loses the same deltaTime each frame as before.

I want one answer per frame to whether the balloon is hidden, used by both the timer and the visibility switch. So the condition moves out of UpdateVisible into its own method, LateUpdate asks it once at the top, and the result is passed on. The timer could instead look at whether the sprite is active, since UpdateVisible already compares against that, but that state is left over from the previous frame and would make the countdown depend on call order. Turning the whole container off is worse, because LateUpdate would stop running and nothing would bring the bubble back. The local is also called isVisible although true means hidden, so the name changes to isHidden along the way.

Only the subtraction becomes conditional; the expiry test after it still runs every frame. That matters for a bubble whose _currTime is already zero: it still ends while hidden, because zero is at or below zero without any subtraction. The visibility update also stays at the end, so it still happens on the closing frame. The opening comment of the class describes the hiding and should also say that the show time waits.

A hidden bubble now lives longer. ObjectMentController creates bubbles for its owner from a list of codes with a show time, so it may ask for the next line while the previous one is waiting; how Create treats a name still in use has to be checked. A test should pin down that _currTime holds while either condition is true, that it resumes from the held value, that an expired bubble closes even when hidden, and that an unhidden bubble closes after its showTime as today.

@@ -5,7 +5,7 @@
  * position, and opens the bubble with an elastic scale tween. Each LateUpdate counts the show time
  * down, closes the bubble when it runs out or the target is gone, and otherwise moves the bubble
  * to the target. It also hides the balloon while a back-step UI is shown or the village is in
- * QuickMove.
+ * QuickMove, and the show time does not run down while the balloon is hidden that way.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -178,8 +178,14 @@
 
     private void LateUpdate()
     {
-        // The timer counts down from the showTime given to Setup, using frame time.
-        _currTime -= Time.deltaTime;
+        bool isHidden = IsBalloonHidden();
+
+        // The timer counts down from the showTime given to Setup, using frame time. It holds while
+        // the balloon is hidden, so only the time the player can see the text is used up.
+        if (isHidden == false)
+        {
+            _currTime -= Time.deltaTime;
+        }
 
         // 만약 시간이 끝났다면 소멸
         if (_currTime <= 0.0f)
@@ -192,20 +198,26 @@
         }
 
         // Visibility is still updated on the frame the bubble closes.
-        UpdateVisible();
-    }
-
-    private void UpdateVisible()
-    {
-        bool isVisible = SingletonGameObjectBase<UIControlManager>.Instance.IsShowBackStepUI() ||
-                         SingletonGameObjectBase<VillageManager>.Instance._currentVillageMode == Constants.VillageModeState.QuickMove;
-
+        UpdateVisible(isHidden);
+    }
+
+    /// <summary>
+    /// True while a back-step UI is shown or the village is in QuickMove.
+    /// </summary>
+    private bool IsBalloonHidden()
+    {
+        return SingletonGameObjectBase<UIControlManager>.Instance.IsShowBackStepUI() ||
+               SingletonGameObjectBase<VillageManager>.Instance._currentVillageMode == Constants.VillageModeState.QuickMove;
+    }
+
+    private void UpdateVisible(bool isHidden)
+    {
         // A true flag means the balloon should be hidden. SetActive runs only when the current
         // state disagrees: with the flag true and the balloon active, it is deactivated; with the
         // flag false and the balloon inactive, it is reactivated.
-        if (isVisible == _imgSpeak.gameObject.activeInHierarchy)
-        {
-            _imgSpeak.gameObject.SetActive(!isVisible);
+        if (isHidden == _imgSpeak.gameObject.activeInHierarchy)
+        {
+            _imgSpeak.gameObject.SetActive(!isHidden);
         }
     }
 
